The bevelled floor is lit as if it were flat. All four sloped rim faces get the same straight-up normal as the centre, so the bevel shows no shading and looks like one uniform plate under lighting. Each sloped face should be lit according to its actual tilt.

FloorSpecialRender draws five quads: four sloped ones that join the outer edge at y2 to an inner rectangle inset by 0.1 at height y3, and a flat central one at y3. Before glBegin it sets a single normal of (0, 1, 0), and the comment says outright that this one normal serves all five quads. That is right only for the centre. The rim faces are tilted by the drop y2 - y3 over the 0.1 inset, so lighting treats them as horizontal and the bevel disappears whenever lighting is on.

The geometry is known exactly, so I can work out each slope normal directly instead of taking cross products per quad the way Render does. For the quad on the z3 side, the edge vector (x3 - x2, 0, 0) crossed with the vector from the outer corner to the inner corner, (.., -(y2 - y3), -0.1), points along (0, 0.1, -(y2 - y3)). By symmetry the x3 side leans towards -x, the z2 side towards +z and the x2 side towards +x. All four share one length, sqrt(0.01 + rise²), so I compute the normalised vertical and horizontal parts once and emit a glNormal3f before each quad. glNormal3f is allowed between glBegin and glEnd, so the single GL_QUADS batch stays as it is. The central quad keeps its (0, 1, 0) normal, which now sits just before it.

Edge cases: y3 is clamped to y1. If y1 is at or above y2 the rise is zero or negative. A zero rise gives (0, 1, 0) for every face, which is correct for a flat rim. A negative rise tilts the normals outward, which matches a rim that sits lower than the centre. The 0.01 term keeps the length above zero, so there is never a division by zero. Vertex order and winding do not change.

Examples: with y2 = 1 and y1 = 0, y3 is 0.82 and the rise is 0.18. The length is about 0.2059, so the z3 face gets roughly (0, 0.486, -0.874) instead of (0, 1, 0). With y2 = 1 and y1 = 0.9, y3 is clamped to 0.9, the rise is 0.1, and the faces lean 45°, for example (0, 0.707, -0.707) on the z3 side. A test should check that each sloped normal is perpendicular to both edges of its quad and has unit length.

@@ -101,32 +101,41 @@
 			if(y3 < y1)
 				y3 = y1;
 			Module1.glPolygonOffset((float)0.8, (float)1);
-			// One upward normal serves all five quads, including the four sloped ones.
-			Module1.glNormal3f((float)0.0,(float)1.0,(float)0.0);
+			// Each sloped quad drops y2 - y3 over the 0.1 inset, so its normal leans towards the
+			// centre by that slope; only the central quad faces straight up.
+			float fRise = y2 - y3;
+			float fLength = (float)Math.Sqrt(0.01f + fRise * fRise);
+			float fSlopeY = 0.1f / fLength;
+			float fSlopeH = fRise / fLength;
 			Module1.glBegin(7/*GL_QUADS*/);
 			// Four sloped quads join each outer edge at y2 to the matching inner edge at y3, in
 			// turn on the z3, x3, z2 and x2 sides.
+			Module1.glNormal3f((float)0.0, fSlopeY, -fSlopeH);
 			Module1.glVertex3f(x2,y2,z3);
 			Module1.glVertex3f(x3,y2,z3);
 			Module1.glVertex3f(x4, y3, z4);
 			Module1.glVertex3f(x1, y3, z4);
 
+			Module1.glNormal3f(-fSlopeH, fSlopeY, (float)0.0);
 			Module1.glVertex3f(x3,y2,z3);
 			Module1.glVertex3f(x3,y2,z2);
 			Module1.glVertex3f(x4, y3, z1);
 			Module1.glVertex3f(x4, y3, z4);
 
+			Module1.glNormal3f((float)0.0, fSlopeY, fSlopeH);
 			Module1.glVertex3f(x3,y2,z2);
 			Module1.glVertex3f(x2,y2,z2);
 			Module1.glVertex3f(x1, y3, z1);
 			Module1.glVertex3f(x4, y3, z1);
 
+			Module1.glNormal3f(fSlopeH, fSlopeY, (float)0.0);
 			Module1.glVertex3f(x2,y2,z2);
 			Module1.glVertex3f(x2,y2,z3);
 			Module1.glVertex3f(x1, y3, z4);
 			Module1.glVertex3f(x1, y3, z1);
 
 			//central
+			Module1.glNormal3f((float)0.0,(float)1.0,(float)0.0);
 			Module1.glVertex3f(x1, y3, z4);
 			Module1.glVertex3f(x4, y3, z4);
 			Module1.glVertex3f(x4, y3, z1);
